OnPaint in the progress bar currently does three jobs at once. It computes how far Value sits between Minimum and Maximum, picks the gradient colours for each tone, and draws the control. The colour table for the tones sits inside the drawing code, which makes the paint routine harder to read and the palette harder to find. The palette and the fraction should each live in one named place. The control must look exactly the same as it does today.

Today OnPaint starts its fill logic by computing percentDecimal as (Value - Minimum) / (Maximum - Minimum) in double arithmetic. It uses that number twice: once to size the fill rectangle from Width - 4, and once more, multiplied by 100 and rounded, for the centred label. Inside the fillWidth > 0 branch, a switch on Tone returns a pair of top and bottom colours. Ready gets a green pair, Error gets a red pair, and everything else, which in practice is Active, gets an amber pair. That pair feeds the vertical LinearGradientBrush. So the tone-to-colour mapping, which really describes the control's palette, sits nested two levels deep in the paint routine, next to rectangle arithmetic that has nothing to do with it.

I want to pull two things out of OnPaint. The first is a private Fraction property that holds the range division. The second is a private static GetFillColors(NorleTroProgressTone) that returns the colour pair as a named tuple. OnPaint then reads the fraction once into a local and uses it for both the fill width and the label. The branch reduces to building fillBounds, asking for the colours and filling. One alternative the code suggests is to keep the switch inline and only hoist percentDecimal. That leaves the palette buried, which is the part that most obscures the paint code. Another alternative is to cache colours or brushes in fields. That changes lifetime and disposal behaviour, and it is more than this cleanup needs. A static method that takes the tone keeps the mapping pure and easy to test on its own.

The fraction can safely live in a property because the Minimum and Maximum setters already keep _maximum - _minimum at least 1. The division therefore never hits zero, whatever calls it. The comment on the Minimum setter says OnPaint never divides by zero. That still holds, since OnPaint is the only caller of Fraction, but I add a short comment on Fraction pointing back to that invariant. Fraction reads the backing fields rather than the public properties. Those getters return the fields directly, so the values are identical.

Nothing a caller can observe changes. The form sets Minimum 0 and Maximum 1000, switches Tone between Active, Ready and Error, and assigns Value. All of that keeps the same signatures and the same repaint behaviour. Here are some examples. At Width 204 with Value 25 on 0..100, both versions compute a fraction of 0.25, a fill 50 pixels wide and a "25%" label. With Value 1 on 0..3, both compute about 0.333, and the label still rounds to 33%. At the minimum, fillWidth is 0 and the branch is still skipped, so no gradient brush is created.

A test should check that GetFillColors returns the same three colour pairs as today, including the fallback for Active. It should also check that Fraction gives 0 at Minimum, 1 at Maximum, and 0.25 for Value 250 on the form's 0..1000 range.

@@ -79,28 +79,23 @@
         e.Graphics.FillRectangle(track, bounds);
         e.Graphics.DrawRectangle(border, bounds);
 
-        var percentDecimal = (double)(Value - Minimum) / (Maximum - Minimum);
+        var fraction = Fraction;
         // The fill spans Width - 4, which leaves a 2-pixel inset on each side: at Width 204 and
         // Value 25 of 0..100 it is 50 pixels wide, and at the minimum it is 0, so nothing is
         // drawn.
-        var fillWidth = (int)Math.Round(Math.Max(0, Width - 4) * percentDecimal);
+        var fillWidth = (int)Math.Round(Math.Max(0, Width - 4) * fraction);
 
         if (fillWidth > 0)
         {
             var fillBounds = new Rectangle(2, 2, fillWidth, Math.Max(1, Height - 4));
-            var (top, bottom) = Tone switch
-            {
-                NorleTroProgressTone.Ready => (Color.FromArgb(86, 167, 123), Color.FromArgb(45, 105, 76)),
-                NorleTroProgressTone.Error => (Color.FromArgb(177, 83, 79), Color.FromArgb(105, 47, 49)),
-                _ => (Color.FromArgb(217, 178, 91), Color.FromArgb(141, 101, 42))
-            };
+            var (top, bottom) = GetFillColors(Tone);
 
             using var fill = new LinearGradientBrush(fillBounds, top, bottom, LinearGradientMode.Vertical);
             e.Graphics.FillRectangle(fill, fillBounds);
         }
 
         // The label rounds, so Value 1 on a 0..3 range shows 33%.
-        var percent = (int)Math.Round(percentDecimal * 100);
+        var percent = (int)Math.Round(fraction * 100);
         TextRenderer.DrawText(
             e.Graphics,
             $"{percent}%",
@@ -109,4 +104,14 @@
             Color.FromArgb(235, 239, 242),
             TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
     }
+
+    // Position of Value within Minimum..Maximum as 0..1; the setters keep the range at least 1 wide.
+    private double Fraction => (double)(_value - _minimum) / (_maximum - _minimum);
+
+    private static (Color Top, Color Bottom) GetFillColors(NorleTroProgressTone tone) => tone switch
+    {
+        NorleTroProgressTone.Ready => (Color.FromArgb(86, 167, 123), Color.FromArgb(45, 105, 76)),
+        NorleTroProgressTone.Error => (Color.FromArgb(177, 83, 79), Color.FromArgb(105, 47, 49)),
+        _ => (Color.FromArgb(217, 178, 91), Color.FromArgb(141, 101, 42))
+    };
 }
